Going through the packets of a share out takes too much care from managed callers. They have to prepare the native position, test it, move it on, and read where they are through two raw Int32 pointers, so even a plain loop needs unsafe code. Let a caller visit every packet with an ordinary foreach and learn, for each one, its dispatch rank, its number in that dispatch and how many packets that dispatch has. If something else moves the position during such a loop, the loop should fail clearly instead of silently missing packets. Existing methods must keep working as they do.

The class is a thin layer: Reset, Evaluate, Prepare, Next and NextDispatch each hand nativeHandle to a single Module1 function and return nothing. PacketsInDispatch does the same but writes its two answers through Int32 pointers supplied by the caller. Nothing ties these calls together, so the protocol for visiting packets lives entirely in the head of whoever writes the loop.

That protocol is easy to get slightly wrong. A caller has to call Prepare first, ask More before each packet, read DispatchRank and PacketsInDispatch while the position is on that packet, and only then call Next. Because PacketsInDispatch takes pointers, the calling method must also be unsafe, merely to learn two small integers. For a wrapper whose purpose is to present the native object to managed code, that is an awkward place to stop.

I want one member, Packets, that returns an IEnumerable of a small value type, PacketPosition. Each value carries the dispatch rank, the packet's number in its dispatch and the packet count of that dispatch. An iterator block suits this well: it calls Prepare when enumeration begins, tests More, yields the current position, and calls Next only when the caller comes back for another. The native position therefore still rests on the reported packet while the loop body runs, so a body can use the other members for that same packet.

Take a share out with two packets in dispatch 1 and one in dispatch 2, and assume the native side numbers from one. Today a caller declares two Int32 locals in unsafe code, calls Prepare, and passes their addresses to PacketsInDispatch on every turn of a More and Next loop. With Packets, a foreach yields rank 1, number 1, count 2, then rank 1, number 2, count 2, then rank 2, number 1, count 1, and ends when More returns false. No pointer appears in the caller's code.

The real hazard is that the position belongs to the native object, not to the enumerator. The methods here all act on the same nativeHandle, so two loops over one instance share a single position, and so do a loop and a direct call to Next inside its body. A naive iterator would carry on from wherever the position ended up and quietly leave packets out, which is worse than the manual loop because the foreach looks so harmless.

I could give each enumeration its own position, but nothing in these methods offers a second one, and building one would mean guessing at native behaviour. Reading all positions into a list up front would make the loop immune to interference, yet it would leave the native position past the last packet before the body ever ran, so the body could no longer ask the object about the packet it was handed. Detecting interference keeps the lazy walk and makes misuse visible.

Detection needs only a counter. A private Int32, cursorMoves, goes up each time Reset, Evaluate, Prepare, Next or NextDispatch is called. The walk remembers the value after its own Prepare and again after each of its own Next calls, and compares when the caller returns for the next packet. I count Reset and Evaluate as well because, by their names, they probably discard or rebuild the result being walked, and continuing over it afterwards would not mean much.

Here is the failing case with the same three packets, on a fresh instance. The walk's Prepare takes cursorMoves to 1, and the first packet is yielded. If the body then calls NextDispatch, the counter becomes 2. A handwritten loop today would go on to call Next, probably stepping straight past the only packet of dispatch 2 without a word. The walk instead finds 2 where it expects 1 and throws InvalidOperationException before touching the position again. The same check catches a second foreach started inside the first: the inner one runs to its end, and the outer one throws when it resumes.

Leaving early needs no cleanup. A break simply leaves the position on the packet last reported, as breaking out of a manual loop does, and the next enumeration starts again with Prepare. Since the method is an iterator, calling Packets does nothing by itself; Prepare runs when the first item is requested, and every fresh enumeration restarts the walk. An empty share out makes More false straight away, so the loop yields nothing.

There are limits I prefer to state in the doc comment rather than hide. Code that takes the raw pointer and moves the position natively does not pass through the counter, so the walk cannot notice it. The object also has to stay undisposed until the loop is over: disposal sets the pointer to null, and the walk would then pass that null to the native functions exactly as a direct call would.

Compatibility is simple. The five moving methods keep their signatures and make the same native call, with only an increment in front. PacketsInDispatch is untouched, so anyone passing pointers continues to do so. Reading both values happens in a private unsafe helper, because an iterator block is a poor home for pointer code. The opening comment says each method passes the pointer to one Module1 function, which stops being true of the walk, so that text has to mention the exception and the counter.

Tests should pin the sequence of positions against a manual Prepare, More and Next loop over the same share out, including one with several dispatches and one with no packets. They should check that breaking out and enumerating again starts from the first packet, and that the position during the body matches what DispatchRank reports. For interference, calling each of the five counted methods inside the body should make the following step throw, including when it happens on the last packet, since the comparison comes before the walk's own Next.

@@ -1,11 +1,14 @@
 /*
  * Owns a raw IFSelect_ShareOutResult pointer and exposes its operations as thin managed methods.
  * Each method passes the stored pointer to one Module1 function and returns the result either
- * unchanged or converted. Ownership ends in Dispose, which hands the pointer to Module1.tzl and
- * sets the field to null. There is no finalizer, so an instance that is never disposed never
- * releases the pointer.
+ * unchanged or converted, except Packets, which combines several of them into one walk. The
+ * native object holds a single position, so the methods that move it are counted and a walk can
+ * tell when something else has moved it. Ownership ends in Dispose, which hands the pointer to
+ * Module1.tzl and sets the field to null. There is no finalizer, so an instance that is never
+ * disposed never releases the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OCConsumeNative;
 using OCStandardNative;
@@ -31,6 +34,12 @@
         /// </summary>
         protected unsafe IFSelect_ShareOutResult* nativeHandle; 
 
+        /// <summary>
+        /// Goes up with every call that moves or restarts the native position, so that a walk
+        /// started by Packets can notice a move it did not make itself.
+        /// </summary>
+        private Int32 cursorMoves;
+
         public unsafe OCIFSelect_ShareOutResult(IFSelect_ShareOutResult* nativeHandle) 
         {
             this.nativeHandle = nativeHandle;
@@ -56,12 +65,14 @@
 
         public unsafe void Reset()
         {
+            this.cursorMoves++;
             Module1.akel(this.nativeHandle); 
         }
 
 
         public unsafe void Evaluate()
         {
+            this.cursorMoves++;
             Module1.akem(this.nativeHandle); 
         }
 
@@ -75,6 +86,7 @@
 
         public unsafe void Prepare()
         {
+            this.cursorMoves++;
             Module1.akep(this.nativeHandle); 
         }
 
@@ -91,12 +103,14 @@
 
         public unsafe void Next()
         {
+            this.cursorMoves++;
             Module1.aker(this.nativeHandle); 
         }
 
 
         public unsafe void NextDispatch()
         {
+            this.cursorMoves++;
             Module1.akes(this.nativeHandle); 
         }
 
@@ -118,6 +132,57 @@
         }
 
 
+        /// <summary>
+        /// Tells where a packet stands: the rank of its dispatch, its number in that dispatch and
+        /// the count of packets in that dispatch.
+        /// </summary>
+        public struct PacketPosition
+        {
+            public readonly Int32 DispatchRank;
+            public readonly Int32 Number;
+            public readonly Int32 Count;
+
+            internal PacketPosition(Int32 dispatchRank, Int32 number, Int32 count)
+            {
+                this.DispatchRank = dispatchRank;
+                this.Number = number;
+                this.Count = count;
+            }
+        }
+
+
+        /// <summary>
+        /// Walks over all packets from the first one. The native position stays on the reported
+        /// packet until the next one is asked for. Moving it through this object in the meantime
+        /// makes the walk throw InvalidOperationException; moves made through Handle go unnoticed.
+        /// The object must not be disposed before the walk ends.
+        /// </summary>
+        public IEnumerable<PacketPosition> Packets()
+        {
+            this.Prepare();
+            Int32 expectedMoves = this.cursorMoves;
+            while (this.More())
+            {
+                yield return this.CurrentPosition();
+                if (this.cursorMoves != expectedMoves)
+                {
+                    throw new InvalidOperationException("The packet position was moved during the walk.");
+                }
+                this.Next();
+                expectedMoves = this.cursorMoves;
+            }
+        }
+
+
+        private unsafe PacketPosition CurrentPosition()
+        {
+            Int32 number = 0;
+            Int32 count = 0;
+            this.PacketsInDispatch(&number, &count);
+            return new PacketPosition(this.DispatchRank(), number, count);
+        }
+
+
         private unsafe void ReleaseNative()
         {
             IFSelect_ShareOutResult* nativePointer = this.nativeHandle;
